When components are collected from a spread into the name-keyed dictionary, a component whose name is already taken can be left out: if it does not replace the stored one and no merger handles the name, the first one wins. Nothing tells the caller this happened, so a component that seems to have no effect is hard to explain. It should be possible to build the same dictionary and also get the components that were left out, in the order they came. Calls to ComponentsDictionaryFromSpread must keep their signature and give the same dictionary as today.

ComponentsDictionaryFromSpread has a single output, the finished dictionary. Inside its loop, ComponentMerge sets setComponent__, and when that is false the accumulator simply carries on as it was. The comment at that spot says it plainly: no merge ran and the first component with that name wins. So the loop knows exactly when an incoming component has lost, and then discards that knowledge.

For whoever assembles an elementum this is an awkward silence. A component goes in, the dictionary has an entry under its name, and yet the entry belongs to an earlier component. Comparing the spread's length with the dictionary's count does not settle it either, because unassigned entries are skipped and merged duplicates also shrink the count. The only reliable source is the setComponent__ decision itself, so the report has to come from inside the loop.

I can't just add another out parameter to ComponentsDictionaryFromSpread, since that would break every caller that passes three arguments. C# out parameters cannot be optional, so the extra result needs its own entry point. I add ComponentsDictionaryFromSpread_Ignored, following the underscore suffix style of GetComponent_String, and let it own the loop. The existing method keeps its signature and forwards to it, discarding the second result. A copied loop would be the alternative, but then two versions of the same merging order could drift apart.

I return the components rather than their names. A name can be read back from a component through GetName, but a name alone would not say which of several same-named components was dropped. The spread type is what this operation already takes as input, so I gather the items in a SpreadBuilder and turn it into a spread at the end. The item I add is component__, the one that came in. targetComponentWithElementum__ would be wrong, because on this path it is derived from the component that was already stored, not from the one that lost.

Take a spread with A then B, both named "Transform", where B does not ask to replace and no merger is enabled for that name. At present A is written on the first pass, setComponent__ is false on the second, and the caller receives one entry bound from A with no trace of B. With the new operation the dictionary is the same single entry, and Ignored_Out holds B. If a third component C of the same kind follows, Ignored_Out holds B and then C, in spread order.

If B does ask to replace, setComponent__ is true and SetItem overwrites the entry, so nothing is reported. That is deliberate: B declared the replacement itself, and A was in the dictionary until then. With an enabled merger both components go into the merge, so neither counts as ignored. Unassigned entries never reach this branch, so no nulls turn up in the new output. An empty spread gives an empty dictionary and an empty ignored spread. If the very same instance appears twice, the second occurrence is reported too; I leave that as it is, because it really was passed over, and SetElementum may return another object, so comparing references would not be dependable anyway.

The dictionary result cannot shift, since the conditional that picks between SetItem and the untouched accumulator stays exactly as written and the new if only reads setComponent__ after it. The cost for existing callers is one extra call and a builder that usually stays empty, which I consider acceptable next to the immutable dictionary writes in the same loop. The overview comment at the top should mention the second way to build the dictionary, so I extend it there.

A test should pin the A and B case above, checking both that the entry comes from A and that Ignored_Out contains exactly B. It should also cover a replacing duplicate and a duplicate with a merger, each with an empty Ignored_Out, and confirm that ComponentsDictionaryFromSpread yields the same keys as the new operation for one mixed spread.

@@ -3,7 +3,9 @@
  * ComponentsDictionaryFromSpread walks a spread of components in order and skips unassigned
  * entries. It hands each name to ComponentMerge, which asks the elementa factory for a merger
  * registered under that name and decides both the stored component and whether to write it. Each
- * stored component is first bound to the given elementum through SetElementum. The GetComponent
+ * stored component is first bound to the given elementum through SetElementum.
+ * ComponentsDictionaryFromSpread_Ignored builds the same dictionary and also returns the
+ * components that were left out because an earlier one keeps their name. The GetComponent
  * variants read a dictionary back, taken either from an elementum or passed in directly, keyed by
  * an explicit string or by the name of a default T made through the TWitness struct, and
  * TryGetProcessor does the same for processor dictionaries.
@@ -40,8 +42,30 @@
         /* <summary>Output dictionary.</summary> */
         out ImmutableDictionary<string, IComponent_I> Output_Out)
         {
+            // Same walk and same dictionary, only without the report of ignored components.
+            ComponentsDictionaryFromSpread_Ignored(Components_Spread_In, Elementum_In, out Output_Out, out _);
+        }
+    
+        /// <summary>
+        /// Works like ComponentsDictionaryFromSpread but also returns the components that did not
+        /// make it into the dictionary: those whose name was already taken, that do not replace
+        /// the stored component and for which no merger is enabled. A stored component that is
+        /// replaced or merged is not reported.
+        /// </summary>
+        public static void ComponentsDictionaryFromSpread_Ignored(
+            /* <summary>Components</summary> */
+        VL.Lib.Collections.Spread<IComponent_I> Components_Spread_In,
+            /* <summary>Elementum to which all components should belong to.</summary> */
+        IElementum_I Elementum_In,
+            /* <summary>Output dictionary.</summary> */
+        out ImmutableDictionary<string, IComponent_I> Output_Out,
+            /* <summary>Components left out of the dictionary, in spread order.</summary> */
+        out VL.Lib.Collections.Spread<IComponent_I> Ignored_Out)
+        {
             // Starts from an empty dictionary, so an empty spread yields an empty result.
             var _output_Out = _VL_Collections_.Collections.Dictionary._Operations_.CreateDefault<string, IComponent_I>();
+            // Collects the components that lose against an earlier one with the same name.
+            var _ignored_Out = new VL.Lib.Collections.SpreadBuilder<IComponent_I>();
             var _acc_Out = (int) 0;
             // The span is walked in spread order, and the order matters: a later component whose
             // name was already seen is resolved against the entry stored before it.
@@ -81,6 +105,11 @@
                     // When setComponent__ is false the dictionary is left as it was. No merge ran
                     // in that case, and the first component with that name wins.
                     output__ = setComponent__ ? _output_Out.SetItem(out1__,targetComponentWithElementum__ ) : _output_Out;
+    
+                    // The losing component is reported as it came in. targetComponent__ is the
+                    // stored one here, so it would name the wrong component.
+                    if (!setComponent__)
+                        _ignored_Out.Add(component__);
                 }
                 else
                 {
@@ -95,6 +124,7 @@
             }
     
             Output_Out = _output_Out;
+            Ignored_Out = _ignored_Out.ToSpread();
         }
     
         public static void ComponentMerge(
